The role tests cover a listed user, the admin and an anonymous request, but not someone who is signed in under a name the roles file does not list. That case needs pinning down so that being authenticated is never mistaken for holding a role.

Each role check starts with SignIn, which installs a fresh HttpContext whose principal has an empty role list. Any role the PageBase helpers report therefore has to come from the roles file. The class summary says that file lists two users: admin with role 1000 and alice with role 2. The existing cases cover three situations. There is alice, a listed ordinary user. There is admin, who gets every role. And there is the empty name, which GenericIdentity reports as unauthenticated. No case covers an authenticated identity whose name is missing from the file. That is the most likely real-world mix-up: a helper could check only IsAuthenticated, or fall back to some default role, and none of the current tests would fail.

I want a separate test rather than one more assertion in the anonymous case. The two situations differ in exactly the way that matters. Here IsAuthenticated() should be true and CurrUserName() should return the signed-in name, while every role lookup still answers -1. Putting the two together would blur which condition the helpers key on. I use "guest", which is not among the users the summary lists. I also extend the summary so that a later reader knows the tests rely on every other name being absent from the file.

The assertions follow the anonymous test so the two can be read side by side. HasRole(2) asks for alice's role and HasRole(new int[] { 2, 1000 }) asks for both roles the file grants to anyone. Both should give -1 for guest. IsSystemUser(2) should give -1 and IsAdmin() false. For example, alice gets 0 for HasRole(2) and 1 for HasRole(new int[] { 3, 2 }). For guest, HasRole(2) and HasRole(new int[] { 2, 1000 }) should both be -1, even though IsAuthenticated() is true and CurrUserName() returns "guest".

Nothing outside the test class changes. The new case only adds coverage, and no existing check is loosened.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// PageBase's role checks as a page calls them, with the users of App_Data/UserRole.xml:
-    /// admin holds role 1000, alice role 2.
+    /// admin holds role 1000, alice role 2. Any other signed-in name is absent from the file.
     /// </summary>
     public class PageBaseTests
     {
@@ -70,6 +70,20 @@
         }
 
         [Fact]
+        public void SignedInUserMissingFromTheRolesFileHoldsNoRole()
+        {
+            // The name is authenticated but not in the roles file, so it holds no role, not even
+            // the ones the file grants to other users.
+            SignIn("guest");
+            Assert.Equal(-1, PageBase.HasRole(2));
+            Assert.Equal(-1, PageBase.HasRole(new int[] { 2, 1000 }));
+            Assert.Equal(-1, PageBase.IsSystemUser(2));
+            Assert.False(PageBase.IsAdmin());
+            Assert.True(PageBase.IsAuthenticated());
+            Assert.Equal("guest", PageBase.CurrUserName());
+        }
+
+        [Fact]
         public void ExceptionMessageHoldsTheInnerException()
         {
             Exception caught = null;
